AddNewTouchscreenZoneUserInterfaceCommand can only add one zone screen for one associated object. Adding screens for several project objects takes one command per object, and the caller has to work out each position itself. Let a single command take several associated objects and add one screen for each in the given order, either without a position or from a starting index. Single-object use must behave as it does today.

The command holds a single `associatedObject`, and `ExecuteDo` picks its call from whether a name is present and whether the index is -1. One run therefore creates one zone screen. To create screens for objects A, B and C from position 2, a caller has to build three commands with 2, 3 and 4, although the three additions are really one operation.

I want one command to carry the whole set. A new constructor takes an index and a `ProjectDomainObjectBase[]`, and -1 keeps its present meaning of no index. It chains to the existing four-argument constructor with an empty name and a null single object, then stores a copy of the array, so that later changes to the caller's array do not alter what the command adds. I choose an array over a general enumerable because a domain object type could itself be enumerable, which might make overload resolution ambiguous. The calls I know of in `TouchscreenFunctionGroup` pass an `associatedObject` variable, so they should keep binding to the present constructors. I leave names out of the new form, because one name shared by several screens is rarely what anybody wants.

In `ExecuteDo` the array case comes first and returns, so the single-object path below it runs exactly as before. With index 2 and the array A, B, C, the loop calls the overload that takes an index with 2 and A, 3 and B, then 4 and C. With -1 it calls the overload that takes only the object, once per element in array order. By contrast, `(group, 2, zoneObj)` leaves `associatedObjects` null, skips the loop and still adds one screen at position 2. Counting upwards keeps the array order only if the group inserts at the given index and shifts later children, which is probably so but still has to be checked.

An empty array adds nothing, which is the natural result for an empty selection. A null array fails in the constructor when it is copied, so it never looks like a single-object command at execution. If one addition throws partway through the loop, the screens already added stay in the group, because the loop does no cleanup of its own. `CommandParameters` also has to change, since it would otherwise report null as the last element for the new form. It keeps four elements and puts the array in the last place, while a single-object command still reports its object there. Any code that reads that element as a domain object needs checking before it meets the new form.

Tests should pin down the order and positions for three objects from index 2, the order with -1, and an empty array leaving the group unchanged. They should also change the caller's array after construction and confirm that the command still adds the objects it was given. A last pair should compare the final element of `CommandParameters` for a single object and for an array.

@@ -3,7 +3,7 @@
  * The constructors forward -1 for no index and string.Empty for no name to the four-argument one.
  * ExecuteDo casts the target and calls one of four AddNewChildInternalTouchScreenZoneUserInterface
  * overloads chosen by those markers, always passing the associated object last. The created screen
- * is not kept.
+ * is not kept. Given an array of objects, the command adds one screen for each, in array order.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -20,6 +20,20 @@
         /// left to the TouchscreenFunctionGroup overloads.
         /// </summary>
         private ProjectDomainObjectBase associatedObject;
+        /// <summary>
+        /// Set only when the command adds several screens; associatedObject is then null.
+        /// </summary>
+        private ProjectDomainObjectBase[] associatedObjects;
+
+        /// <summary>
+        /// Adds one unnamed screen per object, in array order. The first takes the given index and
+        /// each later one the next position; an index of -1 means no index for any of them.
+        /// </summary>
+        public AddNewTouchscreenZoneUserInterfaceCommand(TouchscreenFunctionGroup parent, int index, ProjectDomainObjectBase[] associatedObjects)
+            : this(parent, index, string.Empty, (ProjectDomainObjectBase)null)
+        {
+            this.associatedObjects = (ProjectDomainObjectBase[])associatedObjects.Clone();
+        }
 
         public AddNewTouchscreenZoneUserInterfaceCommand(TouchscreenFunctionGroup parent, ProjectDomainObjectBase associatedObject)
             : this(parent, -1, string.Empty, associatedObject)
@@ -51,6 +65,23 @@
 
         protected override void ExecuteDo()
         {
+            if (this.associatedObjects != null)
+            {
+                TouchscreenFunctionGroup functionGroup = (TouchscreenFunctionGroup)Target;
+                for (int i = 0; i < this.associatedObjects.Length; i++)
+                {
+                    if (this.index == -1)
+                    {
+                        functionGroup.AddNewChildInternalTouchScreenZoneUserInterface(this.associatedObjects[i]);
+                    }
+                    else
+                    {
+                        functionGroup.AddNewChildInternalTouchScreenZoneUserInterface(this.index + i, this.associatedObjects[i]);
+                    }
+                }
+                return;
+            }
+
             // Null and empty names are treated alike. Example: (group, 2, zoneObj) gives index 2
             // and an empty name, so the second branch runs with position 2.
             if (string.IsNullOrEmpty(this.childName) && this.index == -1)
@@ -86,8 +117,8 @@
             get
             {
                 // Target is the function group; the associated object is reported last, as it is
-                // in the constructors.
-                object[] param = new object[] { Target, childName, index, associatedObject };
+                // in the constructors. Several objects are reported as one array in that place.
+                object[] param = new object[] { Target, childName, index, (object)associatedObjects ?? associatedObject };
                 return param;
             }
         }
